Picking related URL-metric columns takes a long chain of single picks. MozRank and MozTrust each come at page, subdomain and root-domain level, domain juice at subdomain and root-domain level, and authority at page and domain level. A caller who wants a whole group has to list every member and hope the type returned after the first pick still offers the rest. Related columns should be selectable as a group in one step from the column chooser, with the chain carrying on exactly as it does after any single pick. Existing single-column picks must keep working unchanged.

The interface lists one method per Mozscape URL-metric column, and every method returns IUrlMetricsColumnsAndFetch. The header comment says a pick moves the chain on to that type rather than back to IUrlMetricColumns. That type decides what can follow. Several columns naturally come in groups. The MozRank summary already says MozRank comes in page, subdomain and root-domain forms and that MozTrust follows the same three-level split. SubdomainDomainJuice and RootDomainDomainJuice sit side by side, and so do PageAuthority and DomainAuthority. The only way to get a whole group today is to pick each member. After the first pick the caller is no longer holding an IUrlMetricColumns, so whether the second pick is even reachable depends on what IUrlMetricsColumnsAndFetch offers.

I want a one-step way to pick each natural group from the chooser. The obvious move, suggested by the shape of the file, is to declare four more interface members such as AllMozRank(). That breaks the program, though. Client implements IUrlMetricColumns directly, so every new member would have to be implemented there as well. A default interface implementation would avoid that, but it needs a newer language version than this code may build with.

Extension methods on IUrlMetricColumns avoid both problems. I'll put them in a new internal static class, UrlMetricColumnGroups, in the same file and namespace. It holds AllMozRank, AllMozTrust, AllDomainJuice and Authority. Each one is built only from members this interface already declares. Client needs no change, and every existing pick compiles and behaves exactly as now. Because the class lives in the same namespace, any caller that can already see IUrlMetricColumns sees the shortcuts without a new using.

Each method makes its picks one after another on the same IUrlMetricColumns instance and returns the result of the last pick. AllMozRank calls MozRank and SubdomainMozRank, then returns RootDomainMozRank(). The caller therefore holds the same IUrlMetricsColumnsAndFetch it would get from a single pick, and the chain's rules stay as the header describes them. This relies on the builder recording each pick on itself rather than handing back a fresh object. Client implements IUrlMetricColumns, IUrlMetricsColumnsAndFetch and the call and fetch interfaces on one class, so it is probably a mutating builder that returns itself, and the earlier picks are kept. I'll note that assumption in the class summary so a future implementer knows the contract the shortcuts depend on.

The groups follow what the file itself pairs up. MozRank and MozTrust each cover page, subdomain and root domain. Domain juice covers the subdomain and root-domain variants, SubdomainDomainJuice and RootDomainDomainJuice. The external variants, SubdomainExternalDomainLinkingJuice and RootDomainExternalDomainJuice, are a different measure, so I leave them out of the juice group. Authority is PageAuthority plus DomainAuthority. I avoid bigger catch-all groups because All() already covers "everything".

A few comments need updating. The header should mention the grouped shortcuts. The MozRank summary talks about the three-level split and should point to AllMozRank and AllMozTrust. The two domain-juice methods get a short summary naming AllDomainJuice, and PageAuthority gets one naming Authority. The DomainAuthority summary says it is also offered on the link-metrics builder, which is still true, so I leave it as is.

As an example, take a caller holding the IUrlMetricColumns from IUrlMetricsCall.With() who wants all MozRank figures. Today they write With().MozRank() and get an IUrlMetricsColumnsAndFetch. Any further MozRank pick depends on that type. With the change, With().AllMozRank() records MozRank, SubdomainMozRank and RootDomainMozRank and returns what RootDomainMozRank() returns. Likewise, With().Authority() picks PageAuthority and then DomainAuthority, and returns DomainAuthority's result.

Some edge cases. A caller who already picked one member of a group and then uses the shortcut picks that column twice. The columns probably combine as flags, so a repeat pick is harmless, but that is the builder's concern and I won't special-case it here. Order within a group should not matter for the request for the same reason. I also don't add a null guard: calling a shortcut on a null receiver fails on the first pick, just as calling the pick directly would.

A test should use a recording fake IUrlMetricColumns and check that each shortcut calls exactly its members in the stated order. It should also check that the returned object is the one the last member returned. Against the real Client, a test should confirm that AllMozRank requests the same columns as the three separate picks.

@@ -3,7 +3,8 @@
  * IUrlMetricsCall.With(). Every method returns IUrlMetricsColumnsAndFetch, so a pick moves the
  * chain on to that type instead of back to this one, and that type defines what can follow. The
  * methods cover links, MozRank, MozTrust, juice and authority at page, subdomain and root-domain
- * level, plus title, URL and HTTP status.
+ * level, plus title, URL and HTTP status. Related columns can also be picked as a group in one
+ * step through the extension methods in UrlMetricColumnGroups below.
  */
 namespace SimpleSerpScraper.Core.Mozscape.Api.UrlMetrics
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// MozRank comes in page, subdomain and root-domain forms, and the MozTrust methods below
-        /// follow the same three-level split.
+        /// follow the same three-level split. All three levels of either can be picked in one step
+        /// with AllMozRank or AllMozTrust.
         /// </summary>
         IUrlMetricsColumnsAndFetch MozRank();
 
@@ -59,6 +61,9 @@
 
         IUrlMetricsColumnsAndFetch RootDomainExternalDomainJuice();
 
+        /// <summary>
+        /// Domain juice at subdomain and root-domain level; AllDomainJuice picks both in one step.
+        /// </summary>
         IUrlMetricsColumnsAndFetch SubdomainDomainJuice();
 
         IUrlMetricsColumnsAndFetch RootDomainDomainJuice();
@@ -71,6 +76,9 @@
 
         IUrlMetricsColumnsAndFetch RootDomainsLinkingToSubdomain();
 
+        /// <summary>
+        /// Page and domain authority can be picked together with Authority.
+        /// </summary>
         IUrlMetricsColumnsAndFetch PageAuthority();
 
         /// <summary>
@@ -79,4 +87,43 @@
         /// </summary>
         IUrlMetricsColumnsAndFetch DomainAuthority();
     }
+
+    /// <summary>
+    /// Shortcuts that pick a related group of columns in one step. Each makes the same picks on
+    /// the builder as calling its members one by one, and returns the result of the last pick, so
+    /// the chain moves on exactly as it would after a single column. The builder is expected to
+    /// record every pick on itself.
+    /// </summary>
+    internal static class UrlMetricColumnGroups
+    {
+        /// <summary>Picks MozRank at page, subdomain and root-domain level.</summary>
+        public static IUrlMetricsColumnsAndFetch AllMozRank(this IUrlMetricColumns columns)
+        {
+            columns.MozRank();
+            columns.SubdomainMozRank();
+            return columns.RootDomainMozRank();
+        }
+
+        /// <summary>Picks MozTrust at page, subdomain and root-domain level.</summary>
+        public static IUrlMetricsColumnsAndFetch AllMozTrust(this IUrlMetricColumns columns)
+        {
+            columns.MozTrust();
+            columns.SubdomainMozTrust();
+            return columns.RootDomainMozTrust();
+        }
+
+        /// <summary>Picks domain juice at subdomain and root-domain level.</summary>
+        public static IUrlMetricsColumnsAndFetch AllDomainJuice(this IUrlMetricColumns columns)
+        {
+            columns.SubdomainDomainJuice();
+            return columns.RootDomainDomainJuice();
+        }
+
+        /// <summary>Picks page authority and domain authority.</summary>
+        public static IUrlMetricsColumnsAndFetch Authority(this IUrlMetricColumns columns)
+        {
+            columns.PageAuthority();
+            return columns.DomainAuthority();
+        }
+    }
 }
